Deleting an entry from the grid is too easy to get wrong. The confirmation prompt has an empty body, so the user cannot see which entry is about to go. The Delete key starts the deletion wherever focus is, even while someone is correcting text in a filter field. When the commit or the reload after it fails, the rollback that follows can hide the real error.

The prompt should identify the entry, the Delete key should act only while focus is in the grid, and failures should show their actual cause. The toolbar button keeps working from anywhere.

The delete handler creates a StringBuilder named stb, never appends anything to it, and passes stb.ToString() to YesNoMessage.ShowMessage as the message. The body of the prompt is therefore always an empty string, and only the title says that a record is being deleted. The user has to trust that the current row of the grid is the one they have in mind.

The key handler makes this worse. Its test for Delete is only e.KeyCode == Keys.Delete, and it then calls PerformClick on the Delete button. The form probably previews keys before its child controls receive them. In that case, pressing Delete to remove a character from the search text also asks to delete the current row, and the prompt that appears does not say which row that is.

The third weakness is in the error path. RefreshDG is called inside the try block, straight after transaction.Commit(). If the reload throws, the catch block calls transaction.Rollback() on a transaction that is already committed. That call will probably throw an exception of its own, so OkErrorMessage is never reached and the cause of the failed load is lost. A commit that fails can end the same way, because the rollback in the catch block runs before the message is shown.

All three concern one action, so I want to fix them together. For the prompt, I look the row up in TempList by its ID. FilterList binds GridMain to TempList.ToList(), so the rows on screen are the rows in that list, and no extra trip to the database is needed. Fetching the record through the business layer would also work, but it would open a context just to display values that are already in memory.

The prompt asks for confirmation and then gives the Code of the row, followed by NameTafsili and Sharh when they have text. Either of those two strings may be missing, and a label with nothing after it would only be noise. If no row matches the ID, the prompt still contains the question, so it is never blank. I put this in a small private method next to the filtering code, because it depends on the list that FilterList produces.

Take a row with ID 57, Code 12, a NameTafsili value and a null Sharh. Today the prompt body for it is "". With the new code the body is the question, a line with 12 and a line with the name, and the line for Sharh is left out. If Sharh is filled in as well, the body has four lines.

The handler now reads the ID once, before the prompt, and uses the same value for the prompt text and for bll.Delete. Today the ID is read from the grid only after the user answers. The prompt is probably modal, so the current row is unlikely to move in between, but a prompt that names an entry should be tied to the entry that is deleted. A single local variable guarantees that.

For the key, I add GridMain.ContainsFocus to the condition. I prefer ContainsFocus to Focused because GridMain exposes an inner control, DG, and Focused is false on a container when one of its children holds the focus. The alternative is to list the filter controls in which Delete must be ignored, but such a list has to grow with every new filter. With the caret in TxtSearch, e.KeyCode is Keys.Delete and ContainsFocus is false, so PerformClick is not called. With focus on a grid row, both conditions are true and the prompt opens as before.

This does narrow the shortcut: Delete no longer does anything while a combo box or a toolbar button has focus. I accept that, because the key then applies to the control the user is working in, and the toolbar button still deletes the current row from anywhere. One thing has to be checked: the Delete button is also registered with Shortcut = Keys.Delete. If the toolbar acts on that value by itself, rather than just displaying it, the same restriction is needed there. The comment above the button list says that the form passes the keys on, so it should also mention the condition for Delete.

For the transaction, I put it in a using statement beside the context and let disposal roll back whatever has not been committed. The try block then contains only the delete and the commit, and the catch block only records ex.Message. The outcome is handled after both objects are disposed: a reload on success, the recorded message after an exception, or bll.LastOperationResult when bll.Delete returns false. Setting deleted only after Commit returns means that a failed commit is never treated as a success. It also means that no database transaction stays open while an error dialog waits for the user.

Suppose the commit throws with the message "timeout". Under the present lines Rollback runs first, and if it throws too, the user never sees "timeout". Under the new lines failure holds "timeout" and OkErrorMessage shows it. If the commit succeeds and the reload throws, the exception leaves the handler as it is, with no rollback attempted on finished work. I do not catch it there, because reporting it as a failed delete would be wrong when the entry is already gone.

A test should check that the prompt text contains the Code of the selected row and omits blank parts, and that Delete does nothing while focus is outside the grid. It should also check that a false result from bll.Delete leaves the entry in place and shows LastOperationResult. These tests probably need some way to replace the message forms. The existing test constructs the form without arguments inside a using statement, and that still works because the constructor changes only in a comment.

@@ -4,7 +4,8 @@
  * FilterList then builds TempList from a copy, narrowing it by search text, the Personel and
  * Vaziat combos and an optional date range, before binding it to GridMain. Each filter control's
  * change or leave event calls FilterList again, so filtering never goes back to the database. Add
- * and edit open FrmMosaedehAdd as a dialog and reload only when it returns OK.
+ * and edit open FrmMosaedehAdd as a dialog and reload only when it returns OK. Delete names the
+ * entry in its prompt and reloads once the transaction is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
             GridMain.Initialize(new Salary_BLL.MosaedehBll(CurrentUser).InitGrid());
             List<ALSARIA.UserControls.ToolbarButton> ToolbarButtons = new List<UserControls.ToolbarButton>();
             // Each button is tied to a shortcut key; FrmMosaedehView_KeyDown sends the same keys
-            // to these buttons, so both paths run one handler.
+            // to these buttons, so both paths run one handler. The Delete key is passed on only
+            // while focus is inside the grid.
             ToolbarButtons.Add(new ALSARIA.UserControls.ToolbarButton
             {
                 Type = ALSARIA.UserControls.ButtonType.Add,
@@ -184,6 +186,28 @@
             GridMain.DataSource = TempList.ToList();
         }
 
+        /// <summary>
+        /// Builds the text of the delete prompt from the bound row with the given ID, leaving out
+        /// the parts of the row that are empty.
+        /// </summary>
+        private string GetDeletePrompt(int id)
+        {
+            StringBuilder stb = new StringBuilder();
+            stb.AppendLine("آیا از حذف این رکورد اطمینان دارید؟");
+
+            Salary_BLL.Models.MosaedehView row = TempList.FirstOrDefault(a => a.ID == id);
+            if (row != null)
+            {
+                stb.AppendLine("کد: " + row.Code);
+                if (!string.IsNullOrWhiteSpace(row.NameTafsili))
+                    stb.AppendLine("نام: " + row.NameTafsili);
+                if (!string.IsNullOrWhiteSpace(row.Sharh))
+                    stb.AppendLine("شرح: " + row.Sharh);
+            }
+
+            return stb.ToString();
+        }
+
         private void BtnAdd_Click(object btn, EventArgs e)
         {
             FrmMosaedehAdd frm = new FrmMosaedehAdd(false);
@@ -245,38 +269,42 @@
         private void BtnDelete_Click(object sender, EventArgs e)
         {
             if (GridMain.CurrentRow() == null) return;
-            StringBuilder stb = new StringBuilder();
+            // The ID is read once, before the prompt, so the entry named there is the one deleted.
+            int id = Utility.Types.ToInt(GridMain.GetCurrentCode("ID"));
             Salary_BLL.MosaedehBll bll = new Salary_BLL.MosaedehBll(CurrentUser);
 
 
-            if (ALSARIA.Controls.MessageForms.YesNoMessage.ShowMessage("حذف رکورد", stb.ToString(), MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
+            if (ALSARIA.Controls.MessageForms.YesNoMessage.ShowMessage("حذف رکورد", GetDeletePrompt(id), MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                bool deleted = false;
+                string failure = null;
                 using (var db = GetDb())
+                using (var transaction = db.Database.BeginTransaction())
                 {
-                    // The delete commits only when bll.Delete reports success; a false result or
-                    // an exception rolls back and shows the reason.
-                    var transaction = db.Database.BeginTransaction();
+                    // The delete commits only when bll.Delete reports success; after a false result
+                    // or an exception, disposing the transaction rolls it back.
                     try
                     {
-                        if (bll.Delete(Utility.Types.ToInt(GridMain.GetCurrentCode("ID")), db))
+                        if (bll.Delete(id, db))
                         {
                             transaction.Commit();
-                            // Reloading runs after the commit, so the grid shows the row removed.
-                            RefreshDG();
-                        }
-                        else
-                        {
-                            transaction.Rollback();
-                            ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(bll.LastOperationResult);
+                            deleted = true;
                         }
                     }
                     catch (Exception ex)
                     {
-                        transaction.Rollback();
-                        ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(ex.Message);
+                        failure = ex.Message;
                     }
                 }
 
+                // The outcome is handled after the transaction is finished, so a failing reload
+                // cannot reach the rollback and no dialog keeps the transaction open.
+                if (deleted)
+                    RefreshDG();
+                else if (failure != null)
+                    ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(failure);
+                else
+                    ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(bll.LastOperationResult);
             }
 
         }
@@ -291,7 +319,9 @@
             {
                 ToolbarMain.Button(ALSARIA.UserControls.ButtonType.Edit).PerformClick();
             }
-            if (e.KeyCode == Keys.Delete)
+            // Outside the grid the Delete key belongs to the focused control, such as the search
+            // box, and must not start deleting the current row.
+            if (e.KeyCode == Keys.Delete && GridMain.ContainsFocus)
             {
                 ToolbarMain.Button(ALSARIA.UserControls.ButtonType.Delete).PerformClick();
             }
